When a Get or Delete on the benchmark index touchline store fails, the caller only receives -1. Nothing in the log tells an unknown FT code from a symbol that the inner table rejects. The entries that are written give no FT code, name `FBILTouchlineInfo.cs` instead of this class's own file, and sometimes start with a stray space.

Every failed Get, Delete or Update should leave an entry with the right file, the method, the failed step, the FT code and, where the inner table refused it, the symbol. A missing inner table must always count as a failure. Return values otherwise stay unchanged.

`GetFBILBenchmarkIndexTouchlineInfo` and `DeleteFBILBenchmarkIndexTouchlineInfo` work in two steps: they find an inner table by FT code, then pass the FT code and symbol down to it. Their comments say that -1 comes back when either step misses. The only `WriteLog` call in each of them, however, belongs to the `CreateKey` step. When the inner get or delete returns -1, the method returns -1 as well and writes nothing.

That leaves the log silent about the failures that are most likely in practice. `CreateKey` receives two constants and an integer, so it probably has little reason to fail, and yet it is the one step that has a message. An FT code that was never stored and a symbol that the inner table does not know are different problems, because the first concerns a whole group of records and the second a single one. Today both look the same from outside.

The entries that do exist are weak too. They say `CreateKey() Failed.` or `AddOrUpdateFBILBenchmarkIndexTouchlineInfo() Failed.` without the FT code, so they cannot be matched to a record. They also give `FBILTouchlineInfo.cs` as the source. The store is held by a separate class, `CFBILTouchlineInfo`, so that name sends a reader to the wrong place. In Get and Delete, the method name and the message even start with a space, which makes an exact text search miss them.

Get already contains a hint of what is missing. It converts `f_btSymbol` into `f_strSymbol`, and then passes the raw bytes to the inner table and does nothing with the string. That string is exactly what a useful message needs, so I keep the conversion and put it to work.

There is also a small hole in the control flow. After the key check, both methods read the inner table and test it for null, but the null case has no branch of its own. A null there skips the inner call and produces neither a -1 nor a log entry at that point. Null probably never occurs, since the update path stores only tables that it has just constructed. Still, an error path should not depend on that, and closing the hole costs nothing if the lookup is written a little differently.

I therefore move the first step of Get and Delete into one private method, `FindFBILBenchmarkIndexTouchlineDetail`. It builds the key, reads the outer `Hashtable` and returns the inner table, or null after it has logged the reason. The `Hashtable` indexer returns null for a missing key, so one null test covers both an absent key and a null value. Get and Delete then have one question to ask, and their existing else branch returns -1 for either case.

The key travels through a ref string, as it already does with `CreateKey`. Delete needs this because it removes the outer entry under the same key once the inner count reaches 0. The order in Delete stays as it is: inner delete first, then the count, then `Remove`. The comment on the count check remains true and only moves with its block.

The simpler alternative is to put a `WriteLog` call in front of each silent return. That would repeat the file name, the code 55 and the FT code formatting at every site, and this kind of repetition is probably how the wrong file name spread. A small `LogFailure` method holds those parts once, and every failure in this class goes through it. It keeps the value `(short)55`, since I have no reason to give these entries a different code.

I also considered a separate return value for each kind of miss. `CFBILTouchlineInfo` compares the results of Get, Delete and Update with -1, so a new negative value would pass its checks as a success. Exceptions would be worse, because that code is written around return codes. The distinction belongs in the log, and the contract stays at 0 or -1.

Two examples show the difference. Suppose the store holds only symbol A under FT code 5. A Get for FT code 7 and symbol A returns -1 today and leaves no entry. With the new lines it still returns -1, and the log has `FT code not found. FTCode: 7` under `GetFBILBenchmarkIndexTouchlineInfo()`. A Delete for FT code 5 and symbol B also returns -1 silently today. Afterwards it returns the same -1 and logs `DeleteFBILBenchmarkIndexTouchlineDetail() Failed for symbol B. FTCode: 5`.

For the inner step the message says that the call failed, not that the symbol is unknown. The comment on Get mentions a failing inner get next to a miss, and -1 covers both, so a claim that the symbol does not exist could be wrong. Naming the call, the symbol and the FT code is as precise as this class can honestly be.

The symbol conversion needs some care. In Get it already runs before the outer lookup, and I leave it ahead of that lookup, so a symbol that the conversion cannot handle behaves as before for an unknown FT code. Delete does not convert the symbol today, so there I convert it only after the inner delete has returned -1. By then the inner table has already accepted the bytes as an argument. For the same reason the entry for an unknown FT code carries no symbol, and the FT code alone explains that failure anyway.

One consequence is more log output. If something polls Get for an instrument before its first update arrives, each attempt now writes an entry. I accept this because -1 is the failure signal of this class, but how often such lookups happen still has to be checked. Anyone who filters the log by the old file name also has to switch to the new one, which is why the task states that change openly.

A test should pin down the return values first: -1 for an unknown FT code, -1 for an unknown symbol under a known FT code, and 0 for a stored pair, for both Get and Delete. It should then delete the last symbol under FT code 5 and check that a following Get for 5 reports the FT code as not found, which proves that the outer entry is gone. If the log can be captured, the test should compare the complete message texts and the method names, including that neither starts with a space. A successful Get or Delete should write no entry from this class.

@@ -31,7 +31,8 @@
             if (CreateKey(67, 1, f_objTickerPlantFBILTouchline.m_nFTCode, 
                 ref f_strFBILBenchmarkIndexTouchlineKey) == -1)
             {
-                CErrorLog.WriteLog(@"FBILTouchlineInfo.cs", "AddOrUpdateFBILBenchmarkIndexTouchlineInfo()", "CreateKey() Failed.", (short)55);
+                LogFailure("AddOrUpdateFBILBenchmarkIndexTouchlineInfo()", "CreateKey() Failed.",
+                    f_objTickerPlantFBILTouchline.m_nFTCode);
                 return -1;
             }
 
@@ -94,36 +95,63 @@
 
 
         /// <summary>
+        /// Writes one log entry of this class and ends its message with the FT code.
+        /// </summary>
+        private static void LogFailure(String f_strMethod, String f_strFailure, int f_nFTCode)
+        {
+            CErrorLog.WriteLog(@"CFBILBenchmarkIndexTouchlineInfo.cs", f_strMethod,
+                f_strFailure + " FTCode: " + f_nFTCode.ToString(), (short)55);
+        }
+
+        /// <summary>
+        /// Finds the inner table for Get and Delete and writes its key to the ref string. On a failed
+        /// key step or an unknown FT code it logs under the caller's method name and returns null.
+        /// </summary>
+        private CFBILBenchmarkIndexTouchlineDetail FindFBILBenchmarkIndexTouchlineDetail(int f_nFTCode,
+            String f_strMethod, ref String f_strFBILBenchmarkIndexTouchlineKey)
+        {
+            if (CreateKey(67, 1, f_nFTCode, ref f_strFBILBenchmarkIndexTouchlineKey) == -1)
+            {
+                LogFailure(f_strMethod, "CreateKey() Failed.", f_nFTCode);
+                return null;
+            }
+
+            // The Hashtable indexer returns null for a missing key.
+            CFBILBenchmarkIndexTouchlineDetail FBILobjFBILBenchmarkIndexTouchlineDetail =
+                (CFBILBenchmarkIndexTouchlineDetail)(m_objFBILBenchmarkIndexTouchlineInfoHashtable[f_strFBILBenchmarkIndexTouchlineKey]);
+
+            if (FBILobjFBILBenchmarkIndexTouchlineDetail == null)
+            {
+                LogFailure(f_strMethod, "FT code not found.", f_nFTCode);
+            }
+
+            return FBILobjFBILBenchmarkIndexTouchlineDetail;
+        }
+
+        /// <summary>
         /// Looks up in two steps: first the outer table by FT code, then the inner table by FT code
-        /// and symbol. It returns -1 if either step misses, or if the inner get fails. On success
-        /// the caller's record is filled by the inner table.
+        /// and symbol. It logs the failed step and returns -1 if either step misses, or if the inner
+        /// get fails. On success the caller's record is filled by the inner table.
         /// </summary>
         public short GetFBILBenchmarkIndexTouchlineInfo(int f_nFTCode, Byte[] f_btSymbol,
             CTickerPlantFBILTouchline f_objTickerPlantFBILTouchline)
         {
             String f_strFBILBenchmarkIndexTouchlineKey = "";
-            CFBILBenchmarkIndexTouchlineDetail FBILobjFBILBenchmarkIndexTouchlineDetail = new CFBILBenchmarkIndexTouchlineDetail();
-
-            if (CreateKey(67, 1, f_nFTCode,
-                ref f_strFBILBenchmarkIndexTouchlineKey) == -1)
-            {
-                CErrorLog.WriteLog(@"FBILTouchlineInfo.cs", " GetFBILBenchmarkIndexTouchlineInfo()", " CreateKey() Failed.", (short)55);
-                return -1;
-            }
-
             String f_strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_btSymbol);
-                if (IsKeyExist(f_strFBILBenchmarkIndexTouchlineKey) == 1)
-                {
-                    FBILobjFBILBenchmarkIndexTouchlineDetail =
-                       (CFBILBenchmarkIndexTouchlineDetail)(m_objFBILBenchmarkIndexTouchlineInfoHashtable[f_strFBILBenchmarkIndexTouchlineKey]);
-
-                    if (FBILobjFBILBenchmarkIndexTouchlineDetail != null)
-                    {
-                        if (FBILobjFBILBenchmarkIndexTouchlineDetail.
-                            GetFBILBenchmarkIndexTouchlineDetail(f_nFTCode, f_btSymbol, f_objTickerPlantFBILTouchline) == -1)
-                        {
-                            return -1;
-                        }
+
+            CFBILBenchmarkIndexTouchlineDetail FBILobjFBILBenchmarkIndexTouchlineDetail =
+                FindFBILBenchmarkIndexTouchlineDetail(f_nFTCode, "GetFBILBenchmarkIndexTouchlineInfo()",
+                ref f_strFBILBenchmarkIndexTouchlineKey);
+
+                // Null means that the miss is already logged, so the else branch only returns -1.
+                if (FBILobjFBILBenchmarkIndexTouchlineDetail != null)
+                {
+                    if (FBILobjFBILBenchmarkIndexTouchlineDetail.
+                        GetFBILBenchmarkIndexTouchlineDetail(f_nFTCode, f_btSymbol, f_objTickerPlantFBILTouchline) == -1)
+                    {
+                        LogFailure("GetFBILBenchmarkIndexTouchlineInfo()",
+                            "GetFBILBenchmarkIndexTouchlineDetail() Failed for symbol " + f_strSymbol + ".", f_nFTCode);
+                        return -1;
                     }
             
                 }
@@ -135,8 +163,9 @@
         }
 
         /// <summary>
-        /// Deletes the record for the FT code and symbol, and returns -1 if the FT code or the
-        /// symbol is unknown. For example, if FT code 5 holds symbols A and B, deleting A leaves a
+        /// Deletes the record for the FT code and symbol. If the FT code or the symbol is unknown,
+        /// it logs the failed step and returns -1.
+        /// For example, if FT code 5 holds symbols A and B, deleting A leaves a
         /// count of 1 and keeps 67|1|5. Deleting B then brings the count to 0 and removes 67|1|5
         /// from the outer table.
         /// </summary>
@@ -144,31 +173,26 @@
         {
             String f_strFBILBenchmarkIndexTouchlineKey = "";
 
-            if (CreateKey(67, 1, f_nFTCode, 
-                ref f_strFBILBenchmarkIndexTouchlineKey) == -1)
-            {
-                CErrorLog.WriteLog(@"FBILTouchlineInfo.cs", " DeleteFBILBenchmarkIndexTouchlineInfo()", " CreateKey() Failed.", (short)55);
-                return -1;
-            }
-
-                if (IsKeyExist(f_strFBILBenchmarkIndexTouchlineKey) == 1)
-                {
-                    CFBILBenchmarkIndexTouchlineDetail FBILobjFBILBenchmarkIndexTouchlineDetail =
-                               (CFBILBenchmarkIndexTouchlineDetail)(m_objFBILBenchmarkIndexTouchlineInfoHashtable[f_strFBILBenchmarkIndexTouchlineKey]);
-
-                    if (FBILobjFBILBenchmarkIndexTouchlineDetail != null)
-                    {
-                        if (FBILobjFBILBenchmarkIndexTouchlineDetail.DeleteFBILBenchmarkIndexTouchlineDetail(f_nFTCode, f_btSymbol) == -1)
-                        {
-                            return -1;
-                        }
-
-                        // The count is checked after the inner delete, so the outer key is removed
-                        // only when that delete left the inner table empty.
-                        if (FBILobjFBILBenchmarkIndexTouchlineDetail.GetFBILBenchmarkIndexDetailHashCount() == 0)
-                        {
-                            m_objFBILBenchmarkIndexTouchlineInfoHashtable.Remove(f_strFBILBenchmarkIndexTouchlineKey);
-                        }
+            CFBILBenchmarkIndexTouchlineDetail FBILobjFBILBenchmarkIndexTouchlineDetail =
+                FindFBILBenchmarkIndexTouchlineDetail(f_nFTCode, "DeleteFBILBenchmarkIndexTouchlineInfo()",
+                ref f_strFBILBenchmarkIndexTouchlineKey);
+
+                // Null means that the miss is already logged, so the else branch only returns -1.
+                if (FBILobjFBILBenchmarkIndexTouchlineDetail != null)
+                {
+                    if (FBILobjFBILBenchmarkIndexTouchlineDetail.DeleteFBILBenchmarkIndexTouchlineDetail(f_nFTCode, f_btSymbol) == -1)
+                    {
+                        LogFailure("DeleteFBILBenchmarkIndexTouchlineInfo()",
+                            "DeleteFBILBenchmarkIndexTouchlineDetail() Failed for symbol " +
+                            CCommonFunctions.RemoveTrailingNullChar(f_btSymbol) + ".", f_nFTCode);
+                        return -1;
+                    }
+
+                    // The count is checked after the inner delete, so the outer key is removed
+                    // only when that delete left the inner table empty.
+                    if (FBILobjFBILBenchmarkIndexTouchlineDetail.GetFBILBenchmarkIndexDetailHashCount() == 0)
+                    {
+                        m_objFBILBenchmarkIndexTouchlineInfoHashtable.Remove(f_strFBILBenchmarkIndexTouchlineKey);
                     }                   
                 }
                 else
@@ -187,7 +211,8 @@
         {
             if (AddOrUpdateFBILBenchmarkIndexTouchlineInfo(f_objTickerPlantFBILTouchline) == -1)
             {
-                CErrorLog.WriteLog(@"FBILTouchlineInfo.cs", "UpdateFBILBenchmarkIndexTouchlineInfo()", "AddOrUpdateFBILBenchmarkIndexTouchlineInfo() Failed.", (short)55);
+                LogFailure("UpdateFBILBenchmarkIndexTouchlineInfo()", "AddOrUpdateFBILBenchmarkIndexTouchlineInfo() Failed.",
+                    f_objTickerPlantFBILTouchline.m_nFTCode);
                 return -1;
             }
 
